The search box has no quick way to undo a search. Today a user has to select and delete the typed text and then press the search button again to get back an unfiltered list. The view model should offer a clear action that empties the word and reruns the search with the current category in one step. That action should be unavailable when there is nothing to clear. The view should also be able to tell whether a word is present, so it can show or hide a clear button.

The view model holds a category list, a selected index, a word and one image button. Pressing the button invokes the callback passed to the constructor with the current index and word. The code-behind of the search box sets SearchWord from the text box and then executes the button's command. A data-selecting view model constructs this class. There is no operation that returns the search to its empty state. The nearest thing is the SearchCategoryIndex setter, which reruns the search when index 0 is chosen, but it leaves the word in place. So undoing a filter takes two manual steps.

I want the view model to expose a command that empties the word and fires the same search the button fires. The command should be built in the constructor next to the search button, using the same FuncCommand type with an execute lambda and a can-execute lambda. It should be exposed through a property in the same get/set-with-notification style as SearchButton. Its body sets SearchWord to "" through the property, not the field. The property path raises the "SearchWord" notification, so a two-way bound text box probably empties itself as well. The body then calls SearchButton.OnClickCommand.Execute(null). That reuses the existing path, so the callback gets the current SearchCategoryIndex and the empty word. I do not duplicate the Invoke of the callback.

I considered wrapping the clear action in another ImageButtonViewModel like the search button. That needs a picture path, and I have no asset for it. A plain command lets the view decide how to present the control. I also considered resetting the category index to 0 on clear. The index setter already triggers a search at 0, so that would fire twice. It would also throw away a category the user chose on purpose. Clearing leaves the category alone.

For presentation I add a read-only HasSearchWord property. It returns !string.IsNullOrEmpty(this.SearchWord). I use IsNullOrEmpty, not a comparison with "", because the SearchWord setter accepts whatever a binding pushes, and that could be null. The constructor already turns a null stored word into "". The same property serves as the command's can-execute condition, so the clear action is disabled when the box is empty. For the view to learn that the value changed, the SearchWord setter also raises "HasSearchWord" after "SearchWord". This is the only change to existing behaviour. SearchWord still stores the value and notifies exactly as before.

Order matters in the constructor. The clear lambda refers to SearchButton, so it should be created after the search button. The lambda only runs on execution, long after construction, so the ordering is safe in either case. Placing it after SearchButton.IsEnabled = true keeps the code readable. No search runs during construction, because nothing executes the command there.

Edge cases: executing the command directly while the word is already empty bypasses can-execute and simply reruns the search with "". That is harmless and matches what pressing the search button on an empty box does today. If the word is whitespace only, HasSearchWord is true and clearing is allowed. That is right, since the search would otherwise run with those spaces.

Take an example with categories A, B and C, index 1 and word "abc". Today there is no clear action. The user must edit the text box, and the search runs only on the button press, with (1, "") once the text is gone. With the new command, one execution sets SearchWord to "", raises "SearchWord" and "HasSearchWord", and invokes the callback with (1, ""). HasSearchWord then returns false. With word "" the command's can-execute returns false, and HasSearchWord is false from construction when the stored word is null or empty.

A test should construct the view model with a recording callback and set SearchWord to "abc". It should check that HasSearchWord is true and that the command can execute. After execution it should assert that the callback received the current index and "", that SearchWord is "", that HasSearchWord is false and that the command can no longer execute. It should also verify that setting SearchWord raises both property names. Whether the command requery reaches a bound button may depend on how FuncCommand raises CanExecuteChanged, which still has to be checked.

@@ -35,6 +35,11 @@
         /// Search button.
         /// </summary>
         private ImageButtonViewModel m_searchButton;
+
+        /// <summary>
+        /// Command that empties the search word and runs the search again.
+        /// </summary>
+        private FuncCommand m_clearCommand;
 
         #endregion
 
@@ -94,6 +99,18 @@
                         param => true),
                     "../Picture/12_056_24_en.png");
             this.SearchButton.IsEnabled = true;
+
+            // clear OnClick
+            this.ClearCommand =
+                new FuncCommand(
+                    param =>
+                    {
+                        // Empties the word through the property so the text box is notified, then
+                        // runs the same search as the search button with the current category.
+                        this.SearchWord = "";
+                        this.SearchButton.OnClickCommand.Execute(null);
+                    },
+                    param => this.HasSearchWord);
         }
         #endregion
 
@@ -154,6 +171,7 @@
             {
                 this.m_searchWord = value;
                 this.OnPropertcyChanged("SearchWord");
+                this.OnPropertcyChanged("HasSearchWord");
             }
         }
 
@@ -171,6 +189,34 @@
             {
                 this.m_searchButton = value;
                 this.OnPropertcyChanged("SearchButton");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets command that clears the search word and searches again.
+        /// </summary>
+        public FuncCommand ClearCommand
+        {
+            get
+            {
+                return this.m_clearCommand;
+            }
+
+            set
+            {
+                this.m_clearCommand = value;
+                this.OnPropertcyChanged("ClearCommand");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a search word is typed.
+        /// </summary>
+        public bool HasSearchWord
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.SearchWord);
             }
         }
         #endregion
